When a planning view shows no shift bands, nothing tells whether no company is set or the company really has none. A single band that cannot be found also comes back as null without a trace. Leave enough in the log to tell these cases apart and to see when the server is asked, without changing what callers receive.

The service has two quiet outcomes that look alike from outside. When IdCompanyValue is null, GetOrLoadCachedShiftBandsAsync hands back a new empty list and never reaches the cache. When a company is set but has no bands, LoadShiftBandsAsync turns an empty RPC answer into an empty list too. Several planning views read the bands through GetEntitiesAsync, which probably ends in this method, so an empty grid there gives no hint about which path was taken.

The single lookup has a similar gap. If result is still null, it calls GetShiftBandAsync, stores a non-null answer through SetEntityAsync and otherwise falls through with null. Nobody learns that the list did not supply the band, nor that the server did not return one either. The constructor already receives an ILogger but only passes it to the base class. Whether the base exposes it still has to be checked, so I keep the same instance in a private field here, which needs no new dependency and leaves the constructor signature alone.

For levels, I use debug for the ordinary steps: no company set, list load started, list load finished, single band requested. The no-company path can probably run many times while the application starts, so a warning there would be noise. The null answer for a specific id is different: a caller asked for a band that the server does not return, perhaps because it has been deleted meanwhile, and that deserves a warning. I do not turn it into an exception, because null is a legitimate result of this lookup. I also do not wrap the RPC calls in a catch. Exceptions keep travelling to the caller, and a "Loading" message with no "Loaded" message after it already marks a load that did not complete.

Take id 42 without a forced reload and a list of three bands that lacks it. Today the RPC is called and, if it answers null, the caller gets null in silence. With the change the debug message carries id 42, forceReload False and a count of 3, and the warning names 42; the caller still gets null. With company 7 and no bands, the log shows a load for 7 that ends with 0 bands, while a missing company gives only the no-company message. Both still yield an empty list.

One detail needs care: with forceReload the list has not been searched, so the request message must not claim that the band was missing from it. It states the flag and the count instead. In the loader I read IdCompany once, so that both messages and the RPC call speak of the same company even if the context changes during the await. A test with a recording logger should pin down the warning for a null answer, its absence when a band is returned, and that the no-company path logs its message without calling the RPC.

@@ -19,11 +19,13 @@
 {
     private readonly IApplicationContextProvider _appContextProvider;
     private readonly IShiftBandRpc _shiftBandRpc;
+    private readonly ILogger<ShiftBandsSharedStateService> _logger;
 
     public ShiftBandsSharedStateService(IApplicationContextProvider applicationContextProvider, ICacheService cache, IShiftBandRpc shiftBandRpc, ILogger<ShiftBandsSharedStateService> logger, ISharedStateRegistryService sharedStateRegistryService) : base("shift-bands", cache, logger, sharedStateRegistryService)
     {
         _appContextProvider = applicationContextProvider;
         _shiftBandRpc = shiftBandRpc;
+        _logger = logger;
     }
 
     public override async Task<IReadOnlyList<ShiftBand2>> GetEntitiesAsync()
@@ -44,9 +46,15 @@
             result = entities.Where(o => o.Id == id).FirstOrDefault();
         if (result is null)
         {
+            // With forceReload the list was not searched, so the message does not claim a miss.
+            _logger.LogDebug(
+                "Requesting shift band {Id} from the RPC (forceReload: {ForceReload}, bands in list: {Count}).",
+                id, forceReload, entities.Count);
             result = await _shiftBandRpc.GetShiftBandAsync(id);
             if (result != null)
                 await SetEntityAsync(result);
+            else
+                _logger.LogWarning("The RPC returned no shift band for id {Id}.", id);
         }
         return result;
     }
@@ -71,15 +79,26 @@
     /// </summary>
     private async Task<List<ShiftBand2>> LoadShiftBandsAsync()
     {
-        var entities = await _shiftBandRpc.GetShiftBandsAsync(_appContextProvider.IdCompany);
-        return entities.ToList();
+        // Read once, so that the messages and the RPC call refer to the same company.
+        var idCompany = _appContextProvider.IdCompany;
+        _logger.LogDebug("Loading shift bands of company {IdCompany}.", idCompany);
+
+        var entities = await _shiftBandRpc.GetShiftBandsAsync(idCompany);
+        var shiftBands = entities.ToList();
+
+        _logger.LogDebug("Loaded {Count} shift bands of company {IdCompany}.", shiftBands.Count, idCompany);
+        return shiftBands;
     }
 
     private Task<List<ShiftBand2>> GetOrLoadCachedShiftBandsAsync()
     {
         // With no company set, nothing is stored under StoreKey, so a later call made once a
         // company is set still reaches the cache and its loader.
-        if (_appContextProvider.IdCompanyValue == null) return Task.FromResult(new List<ShiftBand2>());
+        if (_appContextProvider.IdCompanyValue == null)
+        {
+            _logger.LogDebug("No company is set, returning an empty shift band list without using the cache.");
+            return Task.FromResult(new List<ShiftBand2>());
+        }
 
         return Cache.GetOrAddAsync(StoreKey,
             LoadShiftBandsAsync,
